When a house meta quest becomes eligible and its condition already holds, the player receives it as Closed. Closed is then treated as unfinished: quests related to it are never granted, and the Closed quest stays in the active quest list with nothing left to do. Players who upgrade ahead of the quest line lose the rest of that chain.

A Closed quest should satisfy the relations of the quests behind it, both for granting and for showing them, and should not be listed as active. A single eligibility check should grant everything this opens, whatever the catalog order.

CheckAddNewUserQuest is where the state in question is born. It walks the catalog, filters out what the player cannot have yet, and then chooses between two outcomes: if IsQuestCompleteNow holds for the quest, the record is added as MetaQuestState.Closed, otherwise it is added as New. So Closed means the quest was already satisfied at the moment it became eligible, and the player has nothing to do for it.

The rest of the relation logic does not agree with that meaning. IsQuestComplete returns true only for Complete and CompleteAndTakeReward, and its own comment says that Closed does not count. The eligibility filter goes through IsQuestAvailableByRelations, which presumably asks that question for each related quest. One Closed predecessor is therefore enough to keep everything behind it out of the player's records.

The display side has the same gap twice. GetActiveQuests skips a record only when its state is CompleteAndTakeReward, so a Closed one passes that check and goes on towards the list. IsRelativeQuestsClosed returns false for any related quest that is not CompleteAndTakeReward, so even if the follow-up quest were granted, it would still be hidden behind its Closed predecessor. Repairing the granting alone would produce records that the player never sees, which is why both sides have to move together.

Take a small case. Quest 1 asks for a floor at grade 1, quest 2 is related to quest 1 and asks for grade 4, and the player's floor is already at grade 3 when quest 1 becomes eligible. Under the present lines quest 1 is added as Closed. When the loop reaches quest 2, IsQuestComplete(1) compares Closed with Complete and CompleteAndTakeReward, gets false, and quest 2 is skipped. Every later check ends the same way, because quest 1 already has a record and is passed over. With the new lines IsQuestComplete(1) is true, quest 2 is added as New, quest 1 drops out of the active list, and quest 2 passes the relation check there.

I want one place that says which states are final, so I add a small private helper, IsFinalState, that is true for CompleteAndTakeReward and Closed. IsQuestComplete becomes Complete or final, GetActiveQuests skips final records, and IsRelativeQuestsClosed requires every related record to be final. The difference between the two relation rules survives: a Complete quest whose reward is still waiting lets its followers be granted but not yet listed.

The tempting alternative is to stop using Closed and add the satisfied quest as Complete or as CompleteAndTakeReward. Complete would probably let the player collect a bonus for a quest that is deliberately closed on arrival, which changes the economy. CompleteAndTakeReward would claim a payment that never happened. Either choice would also leave existing saves untouched, where a Closed record may already be sitting in front of a chain. Reading Closed correctly fixes those saves at the next eligibility check and changes no stored value.

Once Closed opens other quests, the order of the catalog starts to matter. The present loop visits each entry once, and a record added during the walk can only help entries that come later. Suppose the catalog holds quest 11 before quest 12, 11 is related to 12, and the house already satisfies 12 but not 11. A single walk skips 11, because 12 has no record yet, then adds 12 as Closed and stops. Quest 11 would wait for whatever event triggers the next check, which could be a good while later.

So the walk becomes its own method, AddAvailableUserQuests, which reports whether it added anything as Closed, and CheckAddNewUserQuest repeats it for as long as that is true. In the example the first pass adds 12 and returns true, the second adds 11 as New and returns false, and the loop ends there. Quests added as New cannot satisfy a relation, so they give no reason for another pass, and the common case where nothing is Closed still costs exactly one walk.

The repetition has to terminate, and it does for a simple reason. A pass returns true only after adding a Closed record for a catalog quest that had none, and the first filter rejects any quest that already has a record. Each extra pass therefore uses up at least one catalog entry, and the catalog is finite. Two quests related to each other do not loop either: neither ever gets a first record, so the pass adds nothing for them. This leans on GetUserQuest finding a record once AddMetaQuest has stored it, which the filter for quests already present relies on in any case.

I also pull the filters into CanAddUserQuest. With the walk now returning a value and tracking a flag, a chain of continue statements in the middle would bury the one decision that matters there. The conditions and their order stay as they are: existing record, blocked group content, level, relations, required quest. The last one is written as needQuest being zero or the required quest being complete, which is the plain negation of the present skip condition. The user level is still read once per check, and the quest panel is still refreshed once, after all passes, rather than once per pass.

A longer chain deserves a thought. If the floor is at grade 3 and three related quests ask for grades 1, 2 and 3, all three now end up Closed in one check, where today only the first gets a record. None of them appears in the active list. That follows the rule the code already applies to a single satisfied quest, so I do not invent a reward for the later ones, and the next quest in the chain that still needs work becomes the one the player sees.

Callers notice this in a few ways. The quest panel takes its list from GetActiveQuestsSorted and the dialog utilities call GetActiveQuests, so both stop receiving Closed quests and start receiving the quests behind them. IsRelativeQuestsClosed is public, and its answer changes for Closed relations, which fits its name better than the present behaviour. GetActiveQuests still drops rewarded quests exactly as before, and a related quest with no record still makes IsRelativeQuestsClosed return false.

Several comments state the old rule and would become false, so they change with the code: the one on IsQuestComplete that excludes Closed, the summary of GetActiveQuests that speaks only of rewarded quests, and the one on IsRelativeQuestsClosed. The summary on CheckAddNewUserQuest is divided among the three methods, and the public one now explains why it repeats the walk.

A test should pin down the chain with a house quest that is already satisfied: after one CheckAddNewUserQuest call the first quest is Closed, the related one is New, and GetActiveQuests contains the second but not the first. The same test with the two catalog entries swapped guards the repeated pass. A third case should keep a predecessor at Complete and check that its follower has a record but stays out of the active list until the reward is taken, since that is the distinction most easily lost by merging the two rules.

@@ -322,15 +322,24 @@
 	}
 
 	/// <summary>
-	/// Both Complete and CompleteAndTakeReward count as complete here, a missing record gives
-	/// false, and Closed does not count.
+	/// Nothing is left to do or to collect for a quest in one of these states: its reward was
+	/// taken, or it was already satisfied when it became eligible and was added as Closed.
+	/// </summary>
+	private bool IsFinalState(int state)
+	{
+		return state == (int)MetaQuestState.CompleteAndTakeReward || state == (int)MetaQuestState.Closed;
+	}
+
+	/// <summary>
+	/// Complete, CompleteAndTakeReward and Closed all count as complete here, and a missing record
+	/// gives false.
 	/// </summary>
 	private bool IsQuestComplete(int questId)
 	{
 		UserMetaQuestData userQuest = UserMetaQuestStorage.Get.GetUserQuest(questId);
 		if (userQuest == null) return false;
 
-		return userQuest.state == (int)MetaQuestState.Complete || userQuest.state == (int)MetaQuestState.CompleteAndTakeReward;
+		return userQuest.state == (int)MetaQuestState.Complete || IsFinalState(userQuest.state);
 	}
 
 	/// <summary>
@@ -370,36 +379,65 @@
 
 	/// <summary>
 	/// Catalog quests are filtered in order: already present, blocked, level too low, relations
-	/// unmet, required quest not closed. A quest whose house condition already holds is added as
-	/// Closed instead of New.
-	/// </summary>
-	public void CheckAddNewUserQuest()
-	{
-		int userLevel = player.Player.Get.GetUserLevel();
+	/// unmet, required quest not closed.
+	/// </summary>
+	private bool CanAddUserQuest(MetaQuestData metaQuest, int userLevel)
+	{
+		// already add
+		if (UserMetaQuestStorage.Get.GetUserQuest(metaQuest.id) != null) return false;
+
+		// is block group content
+		if (metaQuest.isBlockedGroupContent) return false;
+
+		// is suit in level
+		if (userLevel < metaQuest.needLevel) return false;
+
+		// check conditions
+		if (!IsQuestAvailableByRelations(metaQuest)) return false;
+
+		// required quest complete
+		return metaQuest.needQuest == 0 || IsCompleteNeedQuest(metaQuest.needQuest);
+	}
+
+	/// <summary>
+	/// Walks the catalog once and adds every eligible quest. A quest whose house condition already
+	/// holds is added as Closed instead of New, and the result is true when there was at least one
+	/// such quest.
+	/// </summary>
+	private bool AddAvailableUserQuests(int userLevel)
+	{
+		bool isClosedAdded = false;
 		for (int i = 0; i < MetaQuestStorage.Get.Size(); i++)
 		{
 			MetaQuestData metaQuest = MetaQuestStorage.Get.ObjectAt(i);
-
-			// already add
-			if (UserMetaQuestStorage.Get.GetUserQuest(metaQuest.id) != null) continue;
-
-			// is block group content
-			if (metaQuest.isBlockedGroupContent) continue;
-
-			// is suit in level
-			if (userLevel < metaQuest.needLevel) continue;
-
-			// check conditions
-			if (!IsQuestAvailableByRelations(metaQuest)) continue;
-
-			// required quest complete
-			if (metaQuest.needQuest != 0 && !IsCompleteNeedQuest(metaQuest.needQuest)) continue;
+			if (!CanAddUserQuest(metaQuest, userLevel)) continue;
 
 			if (IsQuestCompleteNow(metaQuest))
+			{
 				AddMetaQuest(metaQuest, MetaQuestState.Closed);
+				isClosedAdded = true;
+			}
 			else
 				AddMetaQuest(metaQuest, MetaQuestState.New);
 		}
+		return isClosedAdded;
+	}
+
+	/// <summary>
+	/// A quest added as Closed satisfies the relations of other quests at once, and those can stand
+	/// earlier in the catalog, so the catalog is walked again until no Closed quest is added.
+	/// </summary>
+	public void CheckAddNewUserQuest()
+	{
+		int userLevel = player.Player.Get.GetUserLevel();
+
+		// Every repeated pass follows a new Closed record, so the catalog size limits the passes.
+		bool isClosedAdded;
+		do
+		{
+			isClosedAdded = AddAvailableUserQuests(userLevel);
+		}
+		while (isClosedAdded);
 
 		// The quest panel is refreshed even when no quest was added.
 		if (MapHUD.Get != null)
@@ -697,9 +735,9 @@
 	}
 
 	/// <summary>
-	/// Leaves out rewarded quests, missing or blocked catalog entries, and quests whose related
-	/// quests have not all been rewarded. That rule is stricter than IsQuestAvailableByRelations,
-	/// which also accepts Complete.
+	/// Leaves out rewarded and Closed quests, missing or blocked catalog entries, and quests whose
+	/// related quests are not all rewarded or Closed. That rule is stricter than
+	/// IsQuestAvailableByRelations, which also accepts Complete.
 	/// </summary>
 	public List<MetaQuestData> GetActiveQuests()
 	{
@@ -709,7 +747,7 @@
 		{
 			UserMetaQuestData activeQuest = UserMetaQuestStorage.Get.ObjectAt(i);
 			// is close quest
-			if (activeQuest.state == (int)MetaQuestState.CompleteAndTakeReward) continue;
+			if (IsFinalState(activeQuest.state)) continue;
 
 			MetaQuestData metaQuest = MetaQuestStorage.Get.GetQuest(activeQuest.metaQuestId);
 			if (metaQuest == null) continue;
@@ -735,8 +773,8 @@
 	}
 
 	/// <summary>
-	/// True for a quest with no relations, and false as soon as one related quest is missing or not
-	/// yet rewarded.
+	/// True for a quest with no relations, and false as soon as one related quest is missing or is
+	/// neither rewarded nor Closed. A Complete quest with its reward still waiting gives false.
 	/// </summary>
 	public bool IsRelativeQuestsClosed(MetaQuestData metaQuest)
 	{
@@ -747,7 +785,7 @@
 			UserMetaQuestData userQuest = UserMetaQuestStorage.Get.GetUserQuest(cityQuestId);
 			if (userQuest == null) return false;
 
-			if (userQuest.state != (int)MetaQuestState.CompleteAndTakeReward) return false;
+			if (!IsFinalState(userQuest.state)) return false;
 		}
 		return true;
 	}
